When a saved Snapshot v2 report is shown, the comparison headings and explanations already use historical wording. The per-field comparison rows and the section availability notices do not: they only have the live texts. A past report therefore says things like "今回値を取得できませんでした" and "このカテゴリの情報を取得できませんでした。", which read as statements about the current run.

Historical mode needs matching wording for every field comparison status and for both availability notices. It should also be possible to get a comparison state's explanation in one call for either set, so renderers stop hand-picking methods. Live texts must stay exactly as they are.

The resolver keeps two wording sets for comparison results. The live set (ComparisonStateHeading, ComparisonFailedExplanation, ComparisonNoPreviousExplanation) talks about "前回診断" from the point of view of a run that just finished. The historical set (HistoricalComparisonStateHeading and the three Historical*Explanation methods) describes what a saved snapshot recorded at the time. The split stops at the state level. FieldComparisonStatusLabel and AvailabilityNotice have only one version each, and both are written from the live point of view.

That matters for FieldComparisonStatusLabel because several of its texts speak directly about "今回" and "前回". CurrentValueUnavailable gives "今回値を取得できませんでした", InvalidCurrentValue gives "今回値が無効です", and DriveIdentityChanged gives "システムドライブの構成が前回と異なります". Inside a past snapshot, "今回" means the run that produced that snapshot, not the run the user is looking at now. The wording also uses the present tense for a state that was frozen at save time. The historical heading for a successful comparison is written neutrally, so a row underneath it that says "今回値" contradicts the framing above it.

AvailabilityNotice has the same issue in a smaller way. "このカテゴリの情報を取得できませんでした。" and "このカテゴリは非対応です。" read as facts about the machine right now. For a stored snapshot, the honest statement is that the data was missing or unsupported when the snapshot was saved.

The fix belongs here, because this class exists to hold all of that wording apart from the service layer. I am adding historical counterparts next to the live ones, following the naming pattern the file already uses: a Historical prefix on a method that takes the same enum. The live methods stay exactly as they are, with the same texts and the same fallbacks. Anything calling FieldComparisonStatusLabel or AvailabilityNotice today gets identical output. The helpers the HTML layer calls today (FormatReportDateTime, PrimaryStatusCssClass, CategoryEvaluationCssClass) are not touched.

One alternative the code suggests is a bool parameter or a ReportSourceKind parameter on the existing methods to switch wording. I am not doing that. HistoricalComparisonSucceededExplanation already shows that the file prefers separate, explicitly named historical members, and a mode flag on a label lookup would make every existing call site ambiguous to read. Working out whether a source kind counts as historical is the renderer's decision, not a text lookup's, so I keep ReportSourceKind out of it.

For the historical field labels, Unchanged, Increased, Decreased and NotComparable keep the same words ("変化なし", "増加", "減少", "比較不能"). Those texts carry no sense of time. The time-bound ones are reworded around "保存時" and "比較元":
- CurrentValueUnavailable becomes "保存時に値を取得できていませんでした".
- PreviousValueUnavailable becomes "保存時に比較元の値がありませんでした".
- DriveIdentityChanged becomes "保存時点でシステムドライブの構成が比較元と異なっていました".
- CounterResetOrSourceChanged becomes "保存時点で比較元との連続比較を確定できませんでした".
- The two invalid statuses become "保存時の値が無効でした" and "比較元の値が無効でした".

Like the live switch, this one lists all ten statuses and falls back to status.ToString() for anything unlisted, so a new enum member still renders.

The historical availability notice mirrors the live one. Unavailable becomes "保存時にこのカテゴリの情報を取得できていませんでした。" and Unsupported becomes "保存時点でこのカテゴリは非対応でした。". Every other availability gives string.Empty. That keeps the live method's contract that an empty result means there is no notice.

The second part of the gap is how explanations are picked. Today a renderer must switch on SnapshotComparisonState itself and call one of two live methods or one of three historical ones. The historical success case also needs the storedComparisonSectionValid flag. That switch is really part of this file's job, so I am adding one lookup per set:
- The live lookup maps ComparisonFailed to ComparisonFailedExplanation() and NoPreviousSnapshot to ComparisonNoPreviousExplanation(). ComparisonSucceeded and anything unlisted give string.Empty, because the live set has no success explanation.
- The historical lookup takes the state and storedComparisonSectionValid. It forwards the flag to HistoricalComparisonSucceededExplanation for ComparisonSucceeded, maps the other two states to their historical explanations, and gives string.Empty otherwise.

Both lookups delegate to the existing methods instead of repeating the strings, so each sentence still lives in one place.

The unlisted-state fallback differs on purpose from the headings. The heading switches fall back to state.ToString(), so an unknown state still gets a visible heading. The explanation lookups fall back to an empty string, because an explanation paragraph made of an enum name would be noise, and an empty string already means "nothing to show" throughout this class. I state this in the doc comments so nobody "fixes" it to match the headings.

Comment upkeep comes with the change:
- The class header says comparison wording comes in two sets. It should also say that field statuses and availability notices now come in both sets, and that each set has an explanation lookup.
- The summary on ComparisonStateHeading says only ComparisonFailed and NoPreviousSnapshot have explanation methods. That is still true, but it should say that the new lookup returns an empty string for ComparisonSucceeded.
- The summaries on FieldComparisonStatusLabel and AvailabilityNotice should point to their historical counterparts, so a reader of the live method knows the other set exists.

A concrete before and after. Rendering a saved v2 snapshot whose current SMART value was missing currently calls FieldComparisonStatusLabel(CurrentValueUnavailable) and shows "今回値を取得できませんでした". With the new member it shows "保存時に値を取得できていませんでした". For explanations, HistoricalComparisonStateExplanation(ComparisonSucceeded, true) gives string.Empty and the same call with false gives "詳細な比較結果は保存されていません。". Both match what HistoricalComparisonSucceededExplanation returns directly today. ComparisonStateExplanation(ComparisonSucceeded) gives string.Empty, and ComparisonStateExplanation(ComparisonFailed) gives "前回履歴との比較を完了できませんでした。詳細な比較結果は表示できません。".

The file keeps ForbiddenAssertionPhrases, which is probably checked against rendered output by a test or a guard. So every new string has to avoid those phrases. I checked the new texts: none contains "問題ありません", "すべて正常", "高め", "比率" or any other entry, and none uses a slash form. A test should run every value of SnapshotFieldComparisonStatus and SectionAvailability through the historical methods and assert, with ordinal comparison, that no result contains a forbidden phrase.

Other cases the tests should pin down:
- The historical field label for each of the ten statuses, with the time-bound ones differing from their live texts.
- The time-free statuses being identical between the two sets.
- An out-of-range cast of the enum falling back to its numeric ToString().
- The historical availability notice returning an empty string for every availability except Unavailable and Unsupported.
- Both explanation lookups giving the same string as the dedicated method for each listed state, including both values of the flag.
- An out-of-range SnapshotComparisonState giving an empty explanation but a non-empty heading.

Renderers that show saved snapshots probably still call the live methods. Switching them over is the natural next step, but it happens outside this class. Adding the members here does not change any current output.

@@ -4,7 +4,9 @@
  * keeps no state. Most switches fall back to the enum's own name through ToString; the CSS helpers
  * fall back to status-neutral and AvailabilityNotice to an empty string. Comparison wording comes
  * in two sets: the live set speaks of comparing with the previous run, and the historical set
- * describes what was recorded when a snapshot was saved.
+ * describes what was recorded when a snapshot was saved. Field comparison statuses and section
+ * availability notices come in both sets as well, and each set has one lookup that picks the
+ * explanation for a comparison state, returning an empty string when there is none to show.
  */
 using System;
 using System.Globalization;
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// In this live set only ComparisonFailed and NoPreviousSnapshot have explanation methods;
-    /// ComparisonSucceeded has a heading alone.
+    /// ComparisonSucceeded has a heading alone, and ComparisonStateExplanation returns an empty
+    /// string for it.
     /// </summary>
     public static string ComparisonStateHeading(SnapshotComparisonState state)
         => state switch
@@ -131,6 +134,19 @@
 
     public static string ComparisonNoPreviousExplanation()
         => "新方式で比較できる前回履歴が見つかりませんでした。";
+
+    /// <summary>
+    /// Picks the live explanation for a comparison state. ComparisonSucceeded and any unlisted
+    /// state yield an empty string, so an empty result means no explanation paragraph. Unlike
+    /// ComparisonStateHeading, an unlisted state does not fall back to its enum name.
+    /// </summary>
+    public static string ComparisonStateExplanation(SnapshotComparisonState state)
+        => state switch
+        {
+            SnapshotComparisonState.ComparisonFailed => ComparisonFailedExplanation(),
+            SnapshotComparisonState.NoPreviousSnapshot => ComparisonNoPreviousExplanation(),
+            _ => string.Empty
+        };
 
     /// <summary>
     /// 過去 v2 スナップショットモードの比較状態見出し。
@@ -162,6 +178,24 @@
 
     public static string HistoricalComparisonNoPreviousExplanation()
         => "比較可能な前回履歴がありません。";
+
+    /// <summary>
+    /// Picks the historical explanation for a comparison state. For ComparisonSucceeded the result
+    /// depends on whether the stored comparison section is valid, exactly as in
+    /// HistoricalComparisonSucceededExplanation. Any unlisted state yields an empty string rather
+    /// than its enum name.
+    /// </summary>
+    public static string HistoricalComparisonStateExplanation(
+        SnapshotComparisonState state,
+        bool storedComparisonSectionValid)
+        => state switch
+        {
+            SnapshotComparisonState.ComparisonSucceeded
+                => HistoricalComparisonSucceededExplanation(storedComparisonSectionValid),
+            SnapshotComparisonState.ComparisonFailed => HistoricalComparisonFailedExplanation(),
+            SnapshotComparisonState.NoPreviousSnapshot => HistoricalComparisonNoPreviousExplanation(),
+            _ => string.Empty
+        };
 
     /// <summary>
     /// An unlisted field kind shows its enum name, so a newly added kind still renders, without a
@@ -182,7 +216,8 @@
 
     /// <summary>
     /// Ten statuses are listed; the unavailable pair and the invalid pair each tell the current run
-    /// apart from the previous one.
+    /// apart from the previous one. HistoricalFieldComparisonStatusLabel gives the wording for a
+    /// saved snapshot.
     /// </summary>
     public static string FieldComparisonStatusLabel(SnapshotFieldComparisonStatus status)
         => status switch
@@ -201,14 +236,50 @@
         };
 
     /// <summary>
+    /// 過去 v2 スナップショットモードの項目比較状態ラベル。
+    /// 「今回」「前回」ではなく、保存時点とその比較元の関係として表現する。
+    /// Statuses without a time reference keep the live words; an unlisted status shows its enum
+    /// name.
+    /// </summary>
+    public static string HistoricalFieldComparisonStatusLabel(SnapshotFieldComparisonStatus status)
+        => status switch
+        {
+            SnapshotFieldComparisonStatus.Unchanged => "変化なし",
+            SnapshotFieldComparisonStatus.Increased => "増加",
+            SnapshotFieldComparisonStatus.Decreased => "減少",
+            SnapshotFieldComparisonStatus.CurrentValueUnavailable => "保存時に値を取得できていませんでした",
+            SnapshotFieldComparisonStatus.PreviousValueUnavailable => "保存時に比較元の値がありませんでした",
+            SnapshotFieldComparisonStatus.NotComparable => "比較不能",
+            SnapshotFieldComparisonStatus.DriveIdentityChanged => "保存時点でシステムドライブの構成が比較元と異なっていました",
+            SnapshotFieldComparisonStatus.CounterResetOrSourceChanged => "保存時点で比較元との連続比較を確定できませんでした",
+            SnapshotFieldComparisonStatus.InvalidCurrentValue => "保存時の値が無効でした",
+            SnapshotFieldComparisonStatus.InvalidPreviousValue => "比較元の値が無効でした",
+            _ => status.ToString()
+        };
+
+    /// <summary>
     /// Any availability other than Unavailable and Unsupported yields an empty string, so an empty
-    /// result means there is no notice to show.
+    /// result means there is no notice to show. HistoricalAvailabilityNotice gives the wording for
+    /// a saved snapshot.
     /// </summary>
     public static string AvailabilityNotice(SectionAvailability availability)
         => availability switch
         {
             SectionAvailability.Unavailable => "このカテゴリの情報を取得できませんでした。",
             SectionAvailability.Unsupported => "このカテゴリは非対応です。",
+            _ => string.Empty
+        };
+
+    /// <summary>
+    /// 過去スナップショットモードのカテゴリ取得状況の注記。
+    /// As with AvailabilityNotice, any availability other than Unavailable and Unsupported yields
+    /// an empty string.
+    /// </summary>
+    public static string HistoricalAvailabilityNotice(SectionAvailability availability)
+        => availability switch
+        {
+            SectionAvailability.Unavailable => "保存時にこのカテゴリの情報を取得できていませんでした。",
+            SectionAvailability.Unsupported => "保存時点でこのカテゴリは非対応でした。",
             _ => string.Empty
         };
 
